When equipment is looked up by ID, the answer is the same -1 with no equipment whether the equipment list could not be read or the ID is simply not registered. Callers need a way to tell the two apart, because one is a fault worth retrying or reporting and the other is an ordinary answer. Existing lookups must keep returning exactly what they return today.

GetEquipmentInfo sets equipment to null, asks GetEquipmentList for the full list, and returns -1 if that call gives anything but 0. It then walks the list comparing EquipmentId and returns 0 with the matching entry. If the walk ends without a match it also returns -1, with equipment still null. Both outcomes therefore look identical from outside, and the comment in the method says so. Someone who gets -1 cannot know whether to try again later or to treat the ID as unregistered.

The obvious shortcut is to give GetEquipmentInfo a different return value for a missing ID, but that is not safe. Its documented contract is 0 for success and -1 for failure or no match, and I know the camera code tests the result against 0 and the SyteTix service calls it too. Returning 0 with a null equipment would let the camera code carry on as if it had an entry, and a third code would break anyone who compares with -1. Having the caller fetch the whole list and search it would work, but it copies the loop that already exists here.

So I add a separate lookup, FindEquipmentInfo, which holds the existing search and differs only in its last line: a list that was read but has no such ID gives 0 with equipment null. -1 then means only that the list could not be obtained. GetEquipmentInfo becomes a thin layer over it that turns a null equipment back into -1, so there is still a single search loop and a single fetch per call. The method goes on the class only. Extending the interface would oblige any other implementer to follow, and there may be some, so I leave that until a caller that holds the interface needs it.

Take a list holding IDs 1 and 2. Asking GetEquipmentInfo for 2 gives 0 and that entry, before and after. Asking it for 7 gives -1 and null, before and after, while FindEquipmentInfo gives 0 and null for 7. If the list fetch returns -1, both methods give -1 and null for any ID. An empty list behaves like the case of 7: the read succeeded and nothing is registered. When two entries share an ID the first still wins, since the loop is unchanged.

The comment about indistinguishable results has to move to GetEquipmentInfo, where it remains true, and the file header should describe both lookups. A test should pin down the three outcomes, found, not registered and fetch failed, for both methods side by side, with the not-registered case being the only one where their return codes differ. The fetch-failed case probably needs a broken data source behind the equipment settings, so that one may have to be checked in an integration setup.

@@ -1,7 +1,8 @@
 /*
  * Answers equipment queries from the full list returned by
  * EquipmentSetting.GetEquipmentInfoAllList. GetEquipmentList passes the list through,
- * GetEquipmentInfo searches it by ID, and the two FM server methods use GetEquipmentInfo to read
+ * FindEquipmentInfo searches it by ID and reports a missing ID separately from a failed fetch,
+ * GetEquipmentInfo returns -1 for both, and the two FM server methods use GetEquipmentInfo to read
  * the matched entry's IP address and version. Each lookup fetches the whole list again, so nothing
  * is cached between calls.
  */
@@ -37,10 +38,26 @@
         /// <returns>0:正常 -1:異常または該当なし</returns>
         public int GetEquipmentInfo(int equipmentId, out EquipmentModel equipment)
         {
+            // A failed list fetch and a missing ID both return -1 with equipment null; callers that
+            // must distinguish them use FindEquipmentInfo.
+            if (FindEquipmentInfo(equipmentId, out equipment) != 0 || equipment == null)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 機器IDの機器をカメラ付きで検索する（該当なしと取得失敗を区別する）
+        /// </summary>
+        /// <param name="equipmentId">機器ID</param>
+        /// <param name="equipment">機器（該当なしまたは異常のときは null）</param>
+        /// <returns>0:正常（該当なしを含む） -1:異常</returns>
+        public int FindEquipmentInfo(int equipmentId, out EquipmentModel equipment)
+        {
             equipment = null;
             Collection<EquipmentModel> equipmentList;
-            // A failed list fetch and a missing ID both return -1 with equipment null, so callers
-            // cannot distinguish them.
+            // Only a failed list fetch returns -1 here.
             if (GetEquipmentList(out equipmentList) != 0)
             {
                 return -1;
@@ -54,7 +71,8 @@
                     return 0;
                 }
             }
-            return -1;
+            // The list was read but holds no such ID: success with equipment left null.
+            return 0;
         }
 
         /// <summary>
